The palette base class can turn a color index into a color, but nothing goes the other way. Code that starts from a System.Drawing color cannot learn which index stands for it, and subclasses can only bulk-fill themselves from index numbers. We want to ask for the index of a color, either strictly (alpha included) or as the closest one available, ignoring alpha. The answer is -1 when there is none, as for the empty color, and the lowest index when several share a color. Subclasses should also be able to fill themselves from a list of colors, skipping empty ones. Existing lookups must not change.

The table in getColorFromIndex is one-way. It takes an int, returns a Color for 0 to 67 and gives Color.Empty for everything else. That suits code that already has an index, such as ColorIndex, which sets its Color from this very call. It does not help anyone who starts from a color, because the knowledge of which index means which color is locked inside a switch.

The bulk-fill path has the same limit. MassAddIndex takes an int array, so a subclass author who thinks in colors has to read the table by eye, pick the numbers and write them down. That is slow, and a wrong number gives no error, only a palette with an unexpected shade in it.

I want two questions answered, because they are different needs. One is whether a color is in the table and at which index; there a near miss must count as a miss. The other is which index looks most like a color; there any real color deserves an answer. Folding both into one method would leave the caller unable to tell an exact hit from an approximation, so I keep getIndexFromColor and getNearestIndexFromColor apart.

The switch stays the only source of the data. I could move the values into an array and search that, but it would mean rewriting every case for no gain in results, and a second table beside the switch could drift from it. Both searches instead call getColorFromIndex with 0, 1, 2 and so on until it returns Color.Empty. With 68 colors, walking the whole table is cheap enough that I see no reason for a dictionary.

Stopping on Color.Empty also spares me a constant for the last index. If someone later adds case 68 after case 67, the searches pick it up without another change. The price is that the cases must stay contiguous: a hole in the numbering would end the walk early and hide everything after it. That rule is not obvious from the switch itself, so it belongs in a comment at the default branch, where the end marker is produced.

For the exact search I compare ToArgb values and not Color objects. Equality on System.Drawing.Color also takes the name into account, so Color.Red is not equal to an unnamed color built by FromArgb from the same bits. With a plain == a caller passing Color.Red would be told that red is missing, which would be baffling. Comparing the 32-bit values gives index 4 for it, as intended.

The table has a real duplicate: cases 6 and 56 both return 0xff9c009c. Today getColorFromIndex(6) and getColorFromIndex(56) give equal colors, and nothing maps that color back to either number. With the searches, the color 0xff9c009c gives 6 from both methods, because the exact one returns at the first match and the nearest one replaces its candidate only on a strictly smaller distance. Index 56 is therefore never an answer, and a short comment on each of the two cases says so, so that nobody takes it for a bug.

A second example shows where the two methods part. Take 0xff7b0001, one step of blue away from the 0xff7b0000 of case 5. The exact search finds no equal value and returns -1. The nearest search computes a squared distance of 1 for index 5, which only an identical entry could beat, and returns 5. Under the present code a caller with this color has no method to ask at all.

For the distance I use the sum of the squared differences in red, green and blue. It is not a perceptual measure, and a weighted formula might sometimes choose a shade that the eye prefers. But it is simple, easy to check by hand and involves no rounding. The largest possible value is three times 255 squared, or 195075, so an int holds it comfortably. No square root is needed, since only the order of the distances matters.

Alpha needs a decision in each method. Every table color is opaque, so a strict search that includes alpha rightly answers -1 for a half-transparent red: the table does not hold that color. The nearest search ignores alpha, since it would add the same amount to every distance and could never change the winner. One consequence is that Color.Transparent, whose red, green and blue are all 255, comes out as white, index 0. I accept that and state in the comment that alpha is ignored.

Color.Empty is the one input I treat specially in the nearest search. Its components are all zero, so without a check it would quietly become black, although in this class it means that there is no color. Returning -1 keeps that meaning and is the same value the strict search uses for a miss. The strict search needs no such check, because the ARGB value of Color.Empty is 0 and no opaque entry can equal it.

For subclasses I add a protected MassAddColor beside MassAddIndex. It uses the nearest search, so a palette can be described with whatever colors its author has in mind and still ends up holding valid table indexes. Empty entries are skipped, because a ColorIndex built on -1 would probably carry an empty color and leave a blank slot in the palette. The resulting count can thus be smaller than the array length. Repeated or very close colors may also yield the same index more than once, and I leave that alone, as removing repeats would break the array order a subclass relies on.

One confusion is worth heading off. ColorOrder passes a position to getColor after checking it against NbColor, while the new searches return an index into the fixed table. In a palette that holds only a selection of colors these are different numbers. I make the searches static, like getColorFromIndex, and say in their comments that the result is a table index, so nobody feeds it to getColor by mistake.

Tests should pin the round trip first: for every index from 0 to 67 except 56, the strict search on its color returns that same index, and for 56 it returns 6. Then come Color.Red giving 4, 0xff7b0001 giving -1 strictly and 5 as nearest, and Color.Empty giving -1 from both. A small test subclass can check that MassAddColor keeps the array order and skips an empty entry. The values returned by getColorFromIndex are untouched, and so is the signature of MassAddIndex, so existing palettes should behave as before.

@@ -3,7 +3,9 @@
  * subclass, plus a fixed table mapping numeric color indexes to System.Drawing colors. Consumers
  * can read colors through NbColor and getColor instead of the list directly, which lets a subclass
  * report a different count or compute colors on demand. Subclasses fill the list through
- * MassAddIndex or the inherited Add. Clone copies a palette while keeping its runtime type.
+ * MassAddIndex, MassAddColor or the inherited Add. The table can also be searched the other way,
+ * from a color to its exact or nearest index. Clone copies a palette while keeping its runtime
+ * type.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -87,6 +89,20 @@
         #endregion
 
         /// <summary>
+        /// Appends one ColorIndex per color, in array order, each built on the table index nearest
+        /// to that color. Color.Empty has no nearest index, so such an entry adds nothing.
+        /// </summary>
+        protected void MassAddColor(Color[] colorlist)
+        {
+            foreach (Color c in colorlist)
+            {
+                int index = getNearestIndexFromColor(c);
+                if (index != -1)
+                    this.Add(new ColorIndex(index));
+            }
+        }
+
+        /// <summary>
         /// Appends one ColorIndex per int, in array order, after any entries already present; an
         /// empty array adds nothing.
         /// </summary>
@@ -99,7 +115,8 @@
         /// <summary>
         /// Maps indexes 0 to 67 to fixed colors, each built from a 32-bit ARGB value with alpha
         /// 0xff, so all are opaque. Any other index, negatives included, gives Color.Empty, which
-        /// callers can detect with IsEmpty.
+        /// callers can detect with IsEmpty. getIndexFromColor and getNearestIndexFromColor search
+        /// this table in the other direction.
         /// </summary>
         public static Color getColorFromIndex(int index)
         {
@@ -121,6 +138,8 @@
                 case 5:
                     return Color.FromArgb(unchecked((int)0xff7b0000));//rouge foncé  #7B0000
                 case 6:
+                    // Same value as case 56. The searches from color to index keep the lowest match,
+                    // so they always give 6 for this color.
                     return Color.FromArgb(unchecked((int)0xff9c009c));//violet foncé  #9C009C
                 case 7:
                     return Color.FromArgb(unchecked((int)0xffff7d00));//orange  #FF7D00
@@ -221,6 +240,7 @@
                 case 55:
                     return Color.FromArgb(unchecked((int)0xff9c0008));
                 case 56:
+                    // Same value as case 6, so no search from color to index ever gives 56.
                     return Color.FromArgb(unchecked((int)0xff9c009c));
                 case 57:
                     return Color.FromArgb(unchecked((int)0xff00008c));
@@ -245,8 +265,72 @@
                 case 67:
                     return Color.FromArgb(unchecked((int)0xff524d00));
                 default:
+                    // Also tells the searches below where the table ends, so the cases must follow
+                    // each other without a gap.
                     return Color.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gives the table index whose color is exactly the given one, alpha included, or -1 when
+        /// the table does not hold it. When two indexes share a color, the lowest is given. The
+        /// result is an index for getColorFromIndex, not a position for getColor.
+        /// </summary>
+        public static int getIndexFromColor(Color color)
+        {
+            // Compared as ARGB values because Color's own equality also looks at the name:
+            // Color.Red is not equal to the unnamed color of case 4.
+            int argb = color.ToArgb();
+            int index = 0;
+
+            for (Color entry = getColorFromIndex(index); !entry.IsEmpty; entry = getColorFromIndex(++index))
+            {
+                if (entry.ToArgb() == argb)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the table index whose color is closest to the given one, ignoring alpha, or -1 for
+        /// Color.Empty. When several are equally close, the lowest is given. The result is an index
+        /// for getColorFromIndex, not a position for getColor.
+        /// </summary>
+        public static int getNearestIndexFromColor(Color color)
+        {
+            // The components of Color.Empty are all 0, so it would otherwise be taken for black.
+            if (color.IsEmpty)
+                return -1;
+
+            int nearest = -1;
+            int smallest = int.MaxValue;
+            int index = 0;
+
+            for (Color entry = getColorFromIndex(index); !entry.IsEmpty; entry = getColorFromIndex(++index))
+            {
+                int distance = getColorDistance(color, entry);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = index;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Sum of the squared differences in red, green and blue; 0 means the same color apart from
+        /// alpha. At most 195075, so an int is enough.
+        /// </summary>
+        private static int getColorDistance(Color first, Color second)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+
+            return red * red + green * green + blue * blue;
         }
     }
 }
